Drafting views can be requested as only those that carry settings data, but legends always come back in full, whether or not they have settings. A caller that works on existing table views has to sort out the legends itself. Let callers ask for only the legends that have settings data. Anyone who does not ask must keep getting every legend, as today.

The header describes chains that collect elements of a type, filter them, cast them to View and pair each view with its settings. Drafting views come in two forms, one limited to views with settings data and one using EmptyFilter. Legends have a single form: LegendsViewsProviderProviderFactory starts from every View and applies only the filter held in hasExcel2RevitInfoFilter, which the header calls the legend filter. Nothing in that step looks at settings, so a legend that never received any is returned next to one that did. The update view model combines the legends with the drafting views that have settings, so it is the natural user of a narrower list, while the create view model asks for all drafting views and all legends.

I want this to be a choice on the existing legend factory, not a new behaviour for everyone. Both view models construct it without arguments, so I keep an explicit parameterless constructor that selects the full list and add a second one taking a bool. A fourth factory would copy the whole chain for one extra condition. Changing the default would silently shorten the list in the create view model, where a legend without settings is probably a valid target for a new table.

For the narrowing itself I wrap elementTableProvider in another ElementsProviderWithFiler, using the filter from HasSettingsDataFilterFactory. The filter type may well support composition, since it is called IMultiCompositionFilter, but I would have to check its members first, and stacking providers needs nothing beyond the constructor already used here. It also puts the legend filter inside and the settings filter outside, so settings should be read only for views that are already known to be legends. The settings filter receives the same settingsDataProvider instance that the chain already creates, so no second way of reading settings appears.

Take a document with legend A that has settings, legend B that has none, and drafting view C that has settings. Today the factory yields A and B, with B probably paired with a null Settings. With the parameterless constructor, or with false, that stays so, because the extra block is skipped. With true the result is A alone: B fails the settings filter and C never passes the legend filter. If no legend has settings, I expect an empty list and not an error, though that depends on how the filtering provider treats an empty result.

A test should pin down those cases: the default and the explicit false give the same legends, true drops B, and C is absent in every case. The header comment also needs a few words, since it presents the legend chain as having the legend filter only. The update view model keeps its present list until it opts in, which is a separate decision for that caller.

@@ -3,8 +3,8 @@
  * elements of a given type, filters them, casts them to View, and pairs each view with its
  * settings data through ViewsAndSettingsProvider. The chains differ only in the element type and
  * filter: drafting views with settings data, all drafting views with EmptyFilter, and views
- * passing the legend filter. Each Construct call builds new provider instances, so no state is
- * shared between chains.
+ * passing the legend filter, which a second filter step can narrow to those with settings data.
+ * Each Construct call builds new provider instances, so no state is shared between chains.
  */
 using System.Collections.Generic;
 using BrinoNo.Common.ValueProviders.Interfaces;
@@ -82,6 +82,24 @@
     public class LegendsViewsProviderProviderFactory : IFactory<IValueProvider<Document, 
         List<ViewAndSettings>>>
     {
+        private readonly bool _onlyWithSettings;
+
+        /// <summary>
+        /// Provides every legend, with or without settings data.
+        /// </summary>
+        public LegendsViewsProviderProviderFactory()
+            : this(false)
+        {
+        }
+
+        /// <param name="onlyWithSettings">
+        /// True to provide only the legends that have settings data, false to provide every legend.
+        /// </param>
+        public LegendsViewsProviderProviderFactory(bool onlyWithSettings)
+        {
+            _onlyWithSettings = onlyWithSettings;
+        }
+
         public IValueProvider<Document, List<ViewAndSettings>> Construct()
         {
             IValueProvider<Element, SettingsData> settingsDataProvider
@@ -99,6 +117,16 @@
             IValueProvider<Document, List<Element>> elementTableProvider
                 = new ElementsProviderWithFiler(viewElementsProvider, hasExcel2RevitInfoFilter);
 
+            if (_onlyWithSettings)
+            {
+                // Wraps the legend step, so the settings filter is given legends only.
+                IMultiCompositionFilter<Element> hasSettingsDataFilter
+                    = new HasSettingsDataFilterFactory(settingsDataProvider).Construct();
+
+                elementTableProvider
+                    = new ElementsProviderWithFiler(elementTableProvider, hasSettingsDataFilter);
+            }
+
             IValueProvider<Document, List<View>> elementTableViewProvider
                 = new ElementProviderWithCast<View>(elementTableProvider);
 
